The bottom strip of the cloud restore page has four separate category check boxes: base, cash, print and hot-selling settings. Restoring a whole backup, which is the common case, means ticking all four one by one, and clearing them again means four more clicks. The page should offer a "全选" (select all) box next to the categories. Ticking it ticks all four and clearing it clears them. It should show as ticked only while every category is ticked, so the strip always shows whether the whole backup will be restored.

The restore flow reads four check boxes when the restore button is clicked: chkBaseSetting, chkCashSetting, chkPrintSetting and chkHotSellingSetting. It copies their Checked values into locals and refuses to continue when none is ticked. After that it passes the four flags to model.RestoreSetting. Nothing in the control links the boxes to each other. Each one is an independent CheckBoxX in doubleBufferPanelX3, placed left to right after the "选择要还原的设置：" label.

The gap is purely one of interaction. A full restore is probably what most people want after reinstalling a till, and today it takes four separate clicks. The layout also gives no single signal that "everything" is selected. You have to scan four boxes. A select-all box is the usual answer for a group like this, and it fits the page without touching the restore logic at all.

I want a fifth CheckBoxX, chkAllSetting, with the text "全选". It sits in the same bottom panel to the right of the hot-selling box. The hot-selling box starts at x 525 and is 143 wide, so it ends at 668. The panel is 844 wide, so a box at (676, 11) with a width of 80 fits on the same row. It gets the same font, the same checked and unchecked images, the same Office2010 style and the same square corner type as its siblings, so it looks like part of the group. Because it lives in doubleBufferPanelX3, the existing RenderingCbxBackColor(doubleBufferPanelX3) call will probably theme it along with the others. I need no extra rendering code.

The behaviour has two directions. When the user changes the select-all box, all four categories take its value. When the user changes any category, the select-all box becomes the AND of the four category states. That keeps the invariant "all-box ticked exactly when every category is ticked" true after every user action, whichever box was clicked.

The tricky part is feedback between the two handlers. Setting chkBaseSetting.Checked from the select-all handler raises that box's CheckedChanged. Without protection, the category handler would then recompute the all-box from a half-updated group. After the first category flips, the other three still hold old values, so the AND could be false and would clear the all-box mid-update. The reverse is worse. Suppose I untick one category while the other three are ticked. The category handler sets the all-box to false, that raises the all-box handler, and it would untick the remaining three. The user would lose their selection. So I guard both handlers with a private bool, _syncingCategoryChecks. It is set while either handler pushes values into the other boxes and reset in a finally, and each handler returns at once while it is set.

I considered a few alternatives. One was a three-state select-all box, showing an indeterminate mark when some but not all categories are ticked. It is tempting, but CheckBoxX three-state handling has its own click cycle that would send users through an "indeterminate" state they cannot meaningfully choose. A plain two-state box whose tick means "all four" is simpler and matches the existing boxes. Another option was to make the restore button restore everything when no category is ticked. That would change the existing guard and its "请选择要还原的设置！" prompt, which is deliberate behaviour I should not alter. The restore handler stays exactly as it is. It never needs to read the new box, because the four category flags already carry its effect.

For wiring, the constructor is the natural place. It already hooks btnReStore.TouchClick after InitializeComponent. I subscribe the select-all box to OnAllSettingCheckedChanged and each of the four categories to a shared OnCategoryCheckedChanged. Both handlers take (object sender, EventArgs e). Method-group conversion allows parameter contravariance, so they bind whether CheckedChanged on this control is a plain EventHandler or a delegate with a derived event-args type. The subscriptions happen once per instance, so the remove-then-add pattern used for TouchClick is not needed here. The constructor comment about TouchClick stays accurate.

The designer section needs three touches. The field is created next to the other check boxes, added to doubleBufferPanelX3.Controls with its siblings, and given its property block after chkBaseSetting's block. I also update the InitializeComponent summary, which currently says the bottom panel holds "the four category check boxes". That would become misleading once a fifth box sits there, so it should mention the select-all box as well.

Initial state needs a look. All four category boxes start unticked by default, as the designer sets no Checked value. The new box also starts unticked, so the invariant holds from construction without an explicit sync call. If someone later pre-ticks categories in the designer, the all-box would not update until the first change. That is acceptable for now, and no such default exists today.

Here is an example. Today, to restore a whole backup the user clicks base, cash, print and hot-selling, which is four clicks, and the four locals baseRestore, cashRestore, printRestore and hotSellingRestore are all true. With the new box, one click on "全选" sets all four Checked to true, and the restore click then captures the same four true values. From there, unticking chkCashSetting leaves base, print and hot-selling true and sets the all-box to false. The guard keeps that change from cascading, so the restore would get true, false, true, true. Ticking cash again makes the AND true, and the all-box ticks itself.

A second example covers clearing. Starting from all four ticked, with the all-box ticked as a result, unticking the all-box sets every category to false. A restore click then hits the existing "nothing ticked" check and shows "请选择要还原的设置！", exactly as it would after clearing the four boxes by hand. The guard in the existing flow is unaffected.

Nothing a caller relies on changes. The control is still created with its parameterless constructor and shown through ReportCacheManager.ShowItem<Settings.CloudRestoreControl>. The public and protected surface is untouched: RenderingBackColor, ThemeChangeEventNotify and the type name stay as they are. The new members are private. The backup list, store binding and restore messages are untouched, so the "hotSellingProduct:change" and "setting:change" broadcasts fire under the same conditions as before.

A test should construct the control, as the existing caller test already does, and reach the five check boxes through the bottom panel's Controls collection or by name. It should assert three things: ticking the all-box ticks every category; unticking one category clears the all-box but leaves the other three ticked; and re-ticking that category restores the all-box. The second assertion matters most, because it is the one the reentrancy guard exists to protect.

@@ -44,6 +44,13 @@
         private CheckBoxX chkHotSellingSetting;
         private CheckBoxX chkCashSetting;
         private CheckBoxX chkBaseSetting;
+        private CheckBoxX chkAllSetting;
+        /// <summary>
+        /// Set while the select-all box and the four category boxes are being brought into line
+        /// with each other, so the CheckedChanged events raised on the way do not feed back into
+        /// the handler that caused them.
+        /// </summary>
+        private bool _syncingCategoryChecks;
         private SuperGridControl superGridControl1;
         private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn3;
         private DevComponents.DotNetBar.SuperGrid.GridColumn gridColumn4;
@@ -64,6 +71,11 @@
             superGridControl1.PrimaryGrid.AllowRowHeaderResize = true;
             btnReStore.TouchClick -= OnRestoreBakTouchClick;
             btnReStore.TouchClick += OnRestoreBakTouchClick;
+            chkAllSetting.CheckedChanged += OnAllSettingCheckedChanged;
+            chkBaseSetting.CheckedChanged += OnCategoryCheckedChanged;
+            chkCashSetting.CheckedChanged += OnCategoryCheckedChanged;
+            chkPrintSetting.CheckedChanged += OnCategoryCheckedChanged;
+            chkHotSellingSetting.CheckedChanged += OnCategoryCheckedChanged;
         }
 
         private void OnRestoreBakTouchClick(object sender, TouchButtonXEventArgs e)
@@ -204,6 +216,52 @@
         }
 
         /// <summary>
+        /// Ticking the select-all box ticks the four category boxes, and clearing it clears them.
+        /// The restore itself still reads only the four category boxes.
+        /// </summary>
+        private void OnAllSettingCheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingCategoryChecks)
+            {
+                return;
+            }
+            _syncingCategoryChecks = true;
+            try
+            {
+                bool isChecked = chkAllSetting.Checked;
+                chkBaseSetting.Checked = isChecked;
+                chkCashSetting.Checked = isChecked;
+                chkPrintSetting.Checked = isChecked;
+                chkHotSellingSetting.Checked = isChecked;
+            }
+            finally
+            {
+                _syncingCategoryChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the select-all box ticked only while every category box is ticked, so clearing a
+        /// single category by hand also clears it without touching the other categories.
+        /// </summary>
+        private void OnCategoryCheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingCategoryChecks)
+            {
+                return;
+            }
+            _syncingCategoryChecks = true;
+            try
+            {
+                chkAllSetting.Checked = chkBaseSetting.Checked && chkCashSetting.Checked && chkPrintSetting.Checked && chkHotSellingSetting.Checked;
+            }
+            finally
+            {
+                _syncingCategoryChecks = false;
+            }
+        }
+
+        /// <summary>
         /// Subscribed in the constructor to THEME_CHANGE, so each theme switch re-applies colours.
         /// </summary>
         protected void ThemeChangeEventNotify(object sender, MsgEventArgs args)
@@ -354,7 +412,8 @@
         /// <summary>
         /// Builds three docked panels: a top one with the store combo box and the restore button, a
         /// filling middle one with the read-only grid, and a bottom one with the four category
-        /// check boxes. The grid selects whole rows, one at a time, and has no row headers.
+        /// check boxes plus a select-all box. The grid selects whole rows, one at a time, and has
+        /// no row headers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -368,6 +427,7 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.chkCashSetting = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.chkBaseSetting = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.chkAllSetting = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.doubleBufferPanelX2 = new PELLABEX.Component.DoubleBufferPanelX();
             this.superGridControl1 = new DevComponents.DotNetBar.SuperGrid.SuperGridControl();
             this.gridColumn3 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
@@ -392,6 +452,7 @@
             this.doubleBufferPanelX3.Controls.Add(this.labelX1);
             this.doubleBufferPanelX3.Controls.Add(this.chkCashSetting);
             this.doubleBufferPanelX3.Controls.Add(this.chkBaseSetting);
+            this.doubleBufferPanelX3.Controls.Add(this.chkAllSetting);
             this.doubleBufferPanelX3.DisabledBackColor = System.Drawing.Color.Empty;
             this.doubleBufferPanelX3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.doubleBufferPanelX3.Font = new System.Drawing.Font("微软雅黑", 14.25F);
@@ -476,6 +537,20 @@
             this.chkBaseSetting.TabIndex = 50;
             this.chkBaseSetting.Tag = "打印条形码";
             this.chkBaseSetting.Text = "基础设置";
+            // 
+            // chkAllSetting
+            // 
+            this.chkAllSetting.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.chkAllSetting.CheckBoxImageChecked = global::PELLABEX.Template.Properties.Resources.复选_选中;
+            this.chkAllSetting.CheckBoxImageUnChecked = global::PELLABEX.Template.Properties.Resources.复选_未选中;
+            this.chkAllSetting.FocusCuesEnabled = false;
+            this.chkAllSetting.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.chkAllSetting.Location = new System.Drawing.Point(676, 11);
+            this.chkAllSetting.Name = "chkAllSetting";
+            this.chkAllSetting.Size = new System.Drawing.Size(80, 23);
+            this.chkAllSetting.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
+            this.chkAllSetting.TabIndex = 52;
+            this.chkAllSetting.Text = "全选";
             // 
             // doubleBufferPanelX2
             //
